The date dialog can refuse a date that is too late, but a caller has no way to rule out one that is too early. The limit is also never shown: if the caller gave no error text, pressing OK on a late date does nothing and says nothing. Callers should be able to give an earliest day with its own message. The dialog should display whichever limits apply, in Japanese era dates, highlight them on refusal and return focus to the date. Both limits should count whole days, whatever their time of day. Without limits the dialog should look and behave as today.

The closing check knows one bound. When the result is OK, it tests `_dtMax.Ticks != 0 && _dtMax < Date`, shows `_strError` if it is not empty, and cancels the close. Nothing compares the date with an earliest day, so a caller that needs one has to let the dialog close, test the value afterwards and probably open the dialog again.

The second weakness is silence. `ErrorMessage` is optional, and an empty string still blocks the close. With `Max` at 2018-03-31, no message set and 2018-04-01 entered, the condition is true, the message box is skipped and the close is cancelled. The user presses OK and sees nothing happen. Even with a message, the user learns the rule only after breaking it, and only as well as the caller worded it.

Making a message compulsory, or inventing a default one, would change what `ErrorMessage` promises: its remarks say that leaving it unset shows no message. I prefer to keep that promise and put the limits in the dialog itself. A label under the date input tells the user what is accepted before OK is pressed, and it gives a refusal something to highlight when there is no message box.

For the lower bound I follow the shape of `Max`: a write-only `Min` whose zero-tick default means no limit. A caller that never touches it gets no lower check. I give it a separate `MinErrorMessage`, because a text written for a date that is too late would probably be wrong for one that is too early. `ErrorMessage` keeps belonging to `Max`, so text that callers already supply appears only where it did before.

The comparison needs a decision about time of day. `_dtMax < Date` compares complete `DateTime` values. With `Max` at 2018-03-31 00:00 and a date value of 2018-03-31 15:20, it is true and the last permitted day is refused. The mirror case would hurt more: a `Min` taken from the current clock at 10:00 would refuse midnight of the same day. Since the label names days, a refusal on the very day it names would be hard to understand.

So both limits compare the `.Date` part. In the example above, `_dtMax.Date < dt.Date` compares 2018-03-31 with itself, is false, and the date is accepted. For 2018-04-01 it is true and the date is refused, as now. This can only relax the upper check: if the day is later than the limit's day, the full value is later too. A caller may therefore receive a value later than `Max` within that final day, which is the intended meaning of a day limit.

The lower check works the same way. With `Min` at 2018-04-01 and 2018-03-31 entered, the present code has no test that could stop it, so it passes unless `Max` objects. The new check finds `dt.Date < _dtMin.Date` true, returns `_strMinError` and the dialog stays open. A date value of zero ticks is also earlier than any real `Min`, so it is refused when a lower limit exists and still accepted when none does.

Where to fill the label matters. The obvious place is the `Max` setter, but `_dtMax` is a public field, so code elsewhere may assign it directly and bypass the property. Reading both fields in `OnLoad` covers either route and also makes the order in which the limits are set irrelevant. I run it before `base.OnLoad`, so `Load` subscribers find the final size, and centring probably uses that size as well.

The dialog's client area is 243 by 93, which leaves no room for two more lines of text. Enlarging it permanently would alter every use of the dialog, so it grows by the label's height only when there is a limit to show. The buttons are anchored to the bottom and move down with it. I remember the height already added in `_nRangeHeight` and apply only the difference, so running the method again on the same form cannot make it grow twice.

For the text I use era dates, since the input is an `EraInput` and its users should not have to convert years in their heads. The framework's `JapaneseCalendar` with a `ja-JP` culture does this: 2018-03-31 becomes 平成30年3月31日まで. With `Min` at 2017-04-01 as well, the first line reads 平成29年4月1日から. That calendar rejects dates outside its supported span, so a very early limit falls back to a plain Gregorian year rather than throwing while the dialog opens.

On refusal the label turns red before any message box appears, and focus goes back to `_ei` afterwards, because correcting the date is the next thing to do. The red remains until the dialog closes or is loaded again. Clearing it as the user types would need a change notification from `EraInput`, and I would have to check whether it offers one, so I leave that aside. The limits themselves stay correct either way.

Contradictory limits, with `Min` later than `Max`, are a caller's mistake. Every date is then refused, but the label displays both days and only an OK result is checked, so the user can still cancel. Throwing from a setter would make the order of assignment matter when a caller replaces both limits, so I do not add that.

The profile screen, as I know the program, creates the dialog, sets `Date` to the current time and reads `Date` back, with no limit. For that use both fields keep zero ticks, the range text is empty, the label stays hidden, the size is not touched and the check passes. Callers that do set `Max` will see a taller dialog with the limit written in it, which is the intended difference.

Tests should pin the boundaries: the day before `Min`, `Min` itself, `Max` itself with a later time of day, and the day after `Max`. They should also confirm that each side yields its own message, that an empty message still cancels the close, and that cancelling works with an out-of-range date. On the display side, I would check that a form without limits keeps its client height, that a form with one limit grows by the label's height, and that a limit before the supported span of `JapaneseCalendar` still gives readable text.

@@ -1,14 +1,16 @@
 /*
  * Wraps an EraInput in a date-picking dialog whose Date property reads and writes the control
- * directly. Callers can set Max and ErrorMessage before showing the dialog. On an OK close,
- * OnClosing rejects a date later than Max and keeps the dialog open. A Max left at its default of
- * zero ticks disables the check.
+ * directly. Callers can set Min, Max and a message for each before showing the dialog. The limits
+ * that are set are displayed under the control. On an OK close, OnClosing rejects a day before Min
+ * or after Max, highlights the limits and keeps the dialog open. A limit left at its default of
+ * zero ticks is neither displayed nor checked.
  */
 namespace GarreRen.AllaRa
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -25,6 +27,19 @@
 		/// 許容される日付の上限
 		/// </summary>
 		public DateTime _dtMax = new DateTime();
+		/// <summary>
+		/// 許容される日付の下限
+		/// </summary>
+		private DateTime _dtMin = new DateTime();
+		/// <summary>
+		/// 下限より前の日付に対するエラーメッセージ
+		/// </summary>
+		private string _strMinError = "";
+		/// <summary>
+		/// 範囲の表示のために広げたフォームの高さ
+		/// </summary>
+		private int _nRangeHeight = 0;
+		private System.Windows.Forms.Label _lblRange;
 		private System.Windows.Forms.Button _btnCancel;
 		private System.Windows.Forms.Button _btnOK;
 		private EraInput _ei;
@@ -70,24 +85,44 @@
 			}
 		}
 		/// <summary>
-		/// 日付フォームの範囲
+		/// 選択できる最初の日を設定します。
+		/// </summary>
+		public DateTime Min {
+			// If this is never set, Ticks stays 0 and IsInRange skips the lower-bound check.
+			set {
+				_dtMin = value;
+			}
+		}
+		/// <summary>
+		/// 選択できる最後の日を設定します。
 		/// </summary>
 		public DateTime Max {
-			// If this is never set, Ticks stays 0 and OnClosing skips the upper-bound check.
+			// If this is never set, Ticks stays 0 and IsInRange skips the upper-bound check.
 			set {
 				_dtMax = value;
 			}
 		}
 		/// <summary>
-		/// エラーメッセージを設定します。
+		/// Max より後の日付に対するエラーメッセージを設定します。
 		/// </summary>
 		/// <remarks>
 		/// 設定しない場合は、なにもメッセージを表示しません。
 		/// </remarks>
 		public string ErrorMessage {
-			// An empty string still blocks the close, just without a message.
+			// An empty string still blocks the close; only the displayed limits are highlighted.
 			set {
 				_strError = value;
+			}
+		}
+		/// <summary>
+		/// Min より前の日付に対するエラーメッセージを設定します。
+		/// </summary>
+		/// <remarks>
+		/// 設定しない場合は、なにもメッセージを表示しません。
+		/// </remarks>
+		public string MinErrorMessage {
+			set {
+				_strMinError = value;
 			}
 		}
 
@@ -116,6 +151,7 @@
 			this._btnCancel = new System.Windows.Forms.Button();
 			this._btnOK = new System.Windows.Forms.Button();
 			this._ei = new EraInput();
+			this._lblRange = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _btnCancel
@@ -154,12 +190,21 @@
 			this._ei.Size = new System.Drawing.Size(214, 26);
 			this._ei.TabIndex = 0;
 			// 
+			// _lblRange
+			// 
+			this._lblRange.Location = new System.Drawing.Point(12, 44);
+			this._lblRange.Name = "_lblRange";
+			this._lblRange.Size = new System.Drawing.Size(214, 36);
+			this._lblRange.TabIndex = 3;
+			this._lblRange.Visible = false;
+			// 
 			// EraDateForm
 			// 
 			this.AcceptButton = this._btnOK;
 			this.CancelButton = this._btnCancel;
 			this.ClientSize = new System.Drawing.Size(243, 93);
 			this.Controls.Add(this._ei);
+			this.Controls.Add(this._lblRange);
 			this.Controls.Add(this._btnOK);
 			this.Controls.Add(this._btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -175,18 +220,96 @@
 		#endregion
 
 		/// <summary>
+		/// フォームが読み込まれるときに発行されます。
+		/// </summary>
+		/// <param name="e">イベント引数</param>
+		protected override void OnLoad(EventArgs e) {
+			// Done here and not in the setters, because _dtMax is public and can be assigned
+			// directly. It runs before base.OnLoad so that Load subscribers see the final size.
+			ShowRange();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// 設定されている日付の範囲を表示します。
+		/// </summary>
+		private void ShowRange() {
+			string strRange = "";
+			if(_dtMin.Ticks != 0){
+				strRange = FormatDate(_dtMin) + "から";
+			}
+			if(_dtMax.Ticks != 0){
+				if("" != strRange){
+					strRange += Environment.NewLine;
+				}
+				strRange += FormatDate(_dtMax) + "まで";
+			}
+
+			_lblRange.Text = strRange;
+			_lblRange.ResetForeColor();
+			_lblRange.Visible = ("" != strRange);
+
+			// The buttons are anchored to the bottom, so they move down as the form grows. Only the
+			// difference is applied, so a second call does not enlarge the form again.
+			int nHeight = ("" != strRange) ? _lblRange.Height : 0;
+			if(nHeight != _nRangeHeight){
+				ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + nHeight - _nRangeHeight);
+				_nRangeHeight = nHeight;
+			}
+		}
+
+		/// <summary>
+		/// 日付を和暦の文字列に変換します。
+		/// </summary>
+		/// <param name="dt">日付</param>
+		/// <returns>和暦の文字列。和暦で表せない日付は西暦の文字列</returns>
+		private static string FormatDate(DateTime dt) {
+			CultureInfo ci = new CultureInfo("ja-JP", false);
+			JapaneseCalendar cal = new JapaneseCalendar();
+			// Formatting a date outside the calendar's span would throw.
+			if(dt < cal.MinSupportedDateTime || cal.MaxSupportedDateTime < dt){
+				return dt.ToString("yyyy年M月d日", ci);
+			}
+			ci.DateTimeFormat.Calendar = cal;
+			return dt.ToString("ggy年M月d日", ci);
+		}
+
+		/// <summary>
+		/// 日付が範囲内にあるかどうかを日単位で判定します。
+		/// </summary>
+		/// <param name="dt">日付</param>
+		/// <param name="strError">範囲外の場合のエラーメッセージ</param>
+		/// <returns>範囲内の場合は true</returns>
+		private bool IsInRange(DateTime dt, out string strError) {
+			strError = "";
+			if(_dtMin.Ticks != 0 && dt.Date < _dtMin.Date){
+				strError = _strMinError;
+				return false;
+			}
+			if(_dtMax.Ticks != 0 && _dtMax.Date < dt.Date){
+				strError = _strError;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// フォームを閉じようとするときに発行されます。
 		/// </summary>
 		/// <param name="e">イベント引数</param>
 		protected override void OnClosing(CancelEventArgs e) {
 			// Only an OK result is checked, so Cancel or the close box always closes.
 			if(DialogResult == DialogResult.OK){
-				// With Max 2020-03-31 and Date 2020-04-01, the check is true and the close is
+				string strError;
+				// With Max 2020-03-31 and Date 2020-04-01, IsInRange is false and the close is
 				// refused.
-				if(_dtMax.Ticks != 0 && _dtMax < Date){
-					if("" != _strError){
-						MessageBox.Show(_strError, Global.ProductName);
+				if(!IsInRange(Date, out strError)){
+					// Highlighted even without a message, so a refusal is never silent.
+					_lblRange.ForeColor = Color.Red;
+					if("" != strError){
+						MessageBox.Show(strError, Global.ProductName);
 					}
+					_ei.Focus();
 					// The return skips base.OnClosing, so Closing event subscribers never see the
 					// refused attempt.
 					e.Cancel = true;
